Age-based defaults go wrong when a patient's age is not really known. A birth date left at the placeholder from DEFAULT_DOB yields an age of some two thousand years, which drives the default maximum heart rate down to 1 and puts 1RM and treadmill defaults among the oldest patients. An age of 0 is treated as 50 in some defaults but not in others, and an age of 220 gives a heart rate of 0. Any age of 0 or below, or above 120, should count as 50 in every age-based default, while ages from 1 to 120 keep today's results.

The placeholder birth date is where the trouble starts. DEFAULT_DOB returns the first day of year 1, and I know that the patient import stores it when a row has no date of birth and that the patient view model compares against it. So a patient with no known birth date carries a real-looking DateTime, and whatever derives an age from it probably arrives at something slightly above two thousand. I should still check how Patient.Age is computed, but nothing in the formulas protects them if it does the plain subtraction.

The existing protection only looks downwards. The patient-based 1RM default and the treadmill speed default both turn an age of 0 or below into 50, which handles a failed lookup or a birth date in the future. An age of 2024 passes that check untouched. For the 1RM default it then selects the factor for the oldest patients, and for the speed it goes straight to MachineFormula.GetQualaFenMaxSpeed as if it were a real age.

The heart rate default is the worst case because the age is subtracted rather than put in a band. With an age of 2024, GetDefaultHRMaxWithAge computes 220 minus 2024, which is -1804, and the negative check turns that into 1. A maximum heart rate of 1 is a valid int but useless for a training plan, and nothing tells the caller that it stands for a missing birth date.

That check also has a hole at its edge. It tests for less than zero, so an age of exactly 220 gives 0 and 0 is returned. I know that the motion test result view divides the average heart rate times 100 by this value, so a 0 there is an integer division by zero. Nobody is 220 years old, but a mistyped birth year can produce such an age, and the method's own floor is evidently meant to prevent this kind of result.

The lower end is inconsistent too. GetDefaultHRMaxForPatient leaves age 0 alone after a failed lookup, and its comment says outright that such a patient gets 220. The same patient is treated as 50 for the 1RM default. Two estimates for one training plan then rest on two different ages, and the heart rate one errs on the high side, which is the less comfortable direction for someone about whom nothing is known.

The root cause is that each method decides for itself what an unknown age looks like, and the decisions have drifted apart. I want one rule: an age is usable from 1 to 120, and anything else becomes 50. The figure of 50 is not new, since two of the defaults already use it. The upper limit is my choice. At 120 it lies above any age a patient will really have and far below what the placeholder date gives, so its exact position matters little.

I could instead compare the birth date with DEFAULT_DOB, which would name the cause precisely. That does not work for the public methods that accept only an age, because the date is gone by the time they run. It would also miss a birth year typed as 1802 or similar. A range check on the age catches the placeholder, the typing error and the failed lookup alike, and it needs nothing from the Patient class beyond the Age property already read here.

Raising the floor in GetDefaultHRMaxWithAge from 1 to something higher is the other tempting option. It would remove the zero, but it would still invent a heart rate unrelated to the other defaults, and the strength and speed estimates would stay wrong. Correcting the age before the subtraction makes the floor unnecessary: the highest accepted age gives 100 and the lowest gives 219, so the result can no longer be zero or negative and the old branch can go.

The rule has to apply where a bare age comes in as well as where a patient is loaded. The export code calls the 1RM default and the test resistance default with an age and a gender, so putting the check only in the patient lookup would leave those paths as they are. GetAgeSexFactor is the right spot for them, because it is where the age is turned into a band. Today its comment says that an age of 0 or below falls in the first band, so that sentence has to change together with the behaviour.

For the patient-based methods, the same lookup block is written out three times, with the heart rate version differing in that it skips the sex. I prefer to have a single private lookup that hands back an age already put through the rule, plus the sex. A failed lookup keeps giving FEMALE, as the 1RM and speed defaults do today. The heart rate method receives a sex it does not use, which is a small price for all three reading the patient in the same way.

After that, the age may pass through the rule twice, once in the lookup and again in GetAgeSexFactor or GetDefaultHRMaxWithAge. That is harmless, since 50 is itself within the accepted range and every accepted age comes back unchanged. The speed default does need the lookup to do the work, because MachineFormula receives the age directly and I do not want to depend on how it treats odd values.

In values, age 2024 gives a default maximum heart rate of 1 today and 170 afterwards. With an average heart rate of 130, the percentage in the motion test view goes from 13000 to 76. Age 0 goes from 220 to 170, and age 220 goes from 0 to 170. Age 45 gives 175 both before and after. Age 120 still gives 100, while 121, which gives 99 today, becomes 170 as the first age past the limit.

One consequence deserves to be accepted openly: a real infant with an age of 0 is also treated as 50. The patient-based strength and speed defaults already do that, and an int age cannot tell a newborn from a missing value. For training equipment I consider the missing value by far the likelier meaning. No public signature changes, so callers compile as before, and only those passing an age outside 1 to 120 get a different answer.

Tests can pin most of this without a database through GetDefaultHRMaxWithAge. I would check 45 for an ordinary age, then 1 and 120 as the accepted ends with 219 and 100, and then 0, -1, 121, 220 and 2024, all giving 170. For the strength side, a test with a database behind it should show that GetWeightedDefault1RM returns the same for ages 0 and 2024 as for 50, for both sexes, and that the patient overload agrees when the patient does not exist.

@@ -25,6 +25,13 @@
     /// </summary>
     public static DateTime DEFAULT_DOB() { return new DateTime(1,1,1);}
 
+    // Age used by every age-based default when the real age is unknown; it lies in the 40–59 band.
+    private const int DEFAULT_AGE = 50;
+
+    // Highest age taken as real. A birth date left at DEFAULT_DOB gives an age of about two
+    // thousand years, which is far above this limit.
+    private const int MAX_PLAUSIBLE_AGE = 120;
+
     //------------------------------------------------------------------------
     #region Patient
 
@@ -156,8 +163,11 @@
     private static float GetAgeSexFactor(int age, Gender sex)
     {
       // Any Gender other than FEMALE uses the second table. The bands are half-open, so age 20
-      // falls in the 20–39 band and an age of 0 or below falls in the first band.
+      // falls in the 20–39 band. An unknown age is replaced first, so it falls in the 40–59 band
+      // and not in the first or the last one.
       float factor = 1;
+
+      age = GetAgeOrDefault(age);
 
       if (sex == Gender.FEMALE)
       {
@@ -195,10 +205,22 @@
       return (int)weightedDefault1RM;
     }
 
-    public static int GetWeightedDefault1RM(int exerciseID, int patientID)
-    {
-      int age = 0;
-      Gender sex = Gender.FEMALE;
+    //------------------------------------------------------------------------
+    // An age of 0 or below, or above MAX_PLAUSIBLE_AGE, means that the real age is unknown.
+    private static int GetAgeOrDefault(int age)
+    {
+      if (age <= 0 || age > MAX_PLAUSIBLE_AGE)
+        return DEFAULT_AGE;
+
+      return age;
+    }
+
+    //------------------------------------------------------------------------
+    private static void GetPatientAgeAndSex(int patientID, out int age, out Gender sex)
+    {
+      // A failed patient lookup keeps FEMALE and age 0, and that age is replaced at the end.
+      age = 0;
+      sex = Gender.FEMALE;
 
       using (var unitOfWork = new UnitOfWork())
       {
@@ -214,10 +236,16 @@
          
       }
 
-      // If the patient lookup fails, the method keeps FEMALE and age 0, and a non-positive age
-      // becomes 50, which selects the 40–59 band.
-      if (age <= 0)
-        age = 50;
+      // The caller always gets a usable age and needs no check of its own.
+      age = GetAgeOrDefault(age);
+    }
+
+    //------------------------------------------------------------------------
+    public static int GetWeightedDefault1RM(int exerciseID, int patientID)
+    {
+      int age;
+      Gender sex;
+      GetPatientAgeAndSex(patientID, out age, out sex);
 
       return GetWeightedDefault1RM(exerciseID, age, sex);
 
@@ -225,35 +253,18 @@
 
     public static int GetDefaultHRMaxForPatient(int patientID)
     {
-      int age = 0;
-
-      using (var unitOfWork = new UnitOfWork())
-      {
-        Patient patient;
-        if (unitOfWork.Patients.GetByPrimaryKey(patientID, out patient) == ErrorCodeApp.NONE)
-        {
-          if (patient != null)
-          {
-            age = patient.Age;
-          }
-        }
-      }
-
-      // Unlike the 1RM and speed defaults, age 0 from a failed lookup is not replaced by 50, so
-      // such a patient gets 220.
+      int age;
+      Gender sex;
+      GetPatientAgeAndSex(patientID, out age, out sex);
+
       return GetDefaultHRMaxWithAge(age);
     }
 
     public static int GetDefaultHRMaxWithAge(int age)
     {
-      // Age 45 gives 175; a negative result, which only happens for an age above 220, is raised to
-      // 1.
-      int hrMax = 220 - age;
-
-      if (hrMax < 0)
-        hrMax = 1;
-
-      return hrMax;
+      // Age 45 gives 175. An unknown age counts as 50 and gives 170, and the highest accepted age
+      // of 120 gives 100, so the result is always positive and safe to divide by.
+      return 220 - GetAgeOrDefault(age);
     }
 
     
@@ -262,27 +273,12 @@
 
     public static int GetDefaultQualaFenMaxSpeedForPatient(int patientID)
     {
-      int age = 0;
-      Gender sex = Gender.FEMALE;
-
-      using (var unitOfWork = new UnitOfWork())
-      {
-        Patient patient;
-        if (unitOfWork.Patients.GetByPrimaryKey(patientID, out patient) == ErrorCodeApp.NONE)
-        {
-          if (patient != null)
-          {
-            age = patient.Age;
-            sex = patient.GenderEnum;
-          }
-        }
-      }
-
-      if (age <= 0)
-        age = 50;
-
-      // The same age fallback of 50 as the 1RM default is applied before the speed is taken from
-      // MachineFormula.GetQualaFenMaxSpeed.
+      int age;
+      Gender sex;
+      GetPatientAgeAndSex(patientID, out age, out sex);
+
+      // An unknown age has already become 50 here, as in the 1RM and heart rate defaults, so
+      // MachineFormula.GetQualaFenMaxSpeed only gets ages from 1 to 120.
       return MachineFormula.GetQualaFenMaxSpeed(age, sex);
     }
 
